When the league matching VS screen gets stuck, the log says nothing. If the player panels or the VS animation never finish, the screen simply stays where it is, and a PlayVs call that arrives at the wrong moment is dropped without a trace.

Please make both cases diagnosable. A player or VS animation phase that lasts about ten seconds should produce one warning saying which phase it is and what is still pending. An ignored PlayVs call should produce a warning naming the current phase. The sequence itself, its timing and its results must stay as they are.

The screen is driven by a phase value that Update feeds to UpdatePhase every frame, with NextPhase as the step forward. Nothing in Update looks at how long a phase has lasted, so a phase whose end condition never comes true is indistinguishable from one still playing. PlayVs has a similar blind spot: outside Ready it returns at once, which is the right protection, but whoever made the call learns nothing.

This matters because of how the screen is used. The page manager initialises the screen, sets the other player, loops until both panels have finished and IsReady is true, calls PlayVs, and then loops until IsFinished is true. A phase that never ends therefore probably shows up as a frozen matching screen, and the log offers no hint whether a panel or a VS tween is to blame. Whether those loops have a time limit of their own still has to be checked.

I want the report to come from a small watcher that runs right after UpdatePhase. It counts time only in Player and VS, the two phases that wait on animations. Ready is left out on purpose: it ends when the caller decides to call PlayVs, so a long stay there is no fault. Wait probably needs no watching either, since it is a plain countdown. Logging every phase change would be the simpler route, but it would add lines to every healthy match and still leave the reader to work out what was pending.

The content of the warning is what makes it useful. For Player it gives, for each of the two panels, whether it reports finished and whether its anchor object is active. The anchor state is worth having because a panel whose anchor is inactive probably cannot run its tweens, and that looks quite different from an active panel that is merely slow. For VS it lists the object names of the tweens that are still active and enabled. The component is passed as the log context, so the editor can lead straight to the object.

Take a run where the other panel never finishes and each frame lasts 0.25 seconds. Today every Update calls UpdatePhase and nothing else happens, however long it goes on. With the watcher, the elapsed time reaches 10.0 on the fortieth Update in Player, and one warning appears that names Player and shows otherPlayer with finished=False. On the forty-first Update the time was already at the limit beforehand, so nothing more is logged. As a second example, PlayVs called during Player returns silently today; it will still return without advancing, but first it logs that PlayVs was ignored in phase Player.

The elapsed time has to start over with each phase, and NextPhase is the natural place for that. Initialize goes through it as well, so restarting the screen while it is still in Player gets a fresh count, which a comparison with the previous frame's phase would miss. The comment there says that extra calls in None and Finished do nothing; that stops being strictly true, so I reword it. The reset is harmless in those two phases because they are not watched.

I use Time.deltaTime rather than unscaled time. Time spent paused then does not count towards a stall, and returning from the background should not trigger a false warning through one huge frame. The price is that a stall while the time scale is zero goes unreported, which I accept. Ten seconds is a judgement: it should sit well above any intended animation, and if it is ever too short, the only cost is one extra warning.

A test should pin down that a stalled Player phase warns exactly once, that a restart allows a new warning, that a long stay in Ready logs nothing, and that an early PlayVs both warns and leaves the phase unchanged. It should also confirm that a run whose animations end in time logs no warning and still reaches Finished.

@@ -36,6 +36,14 @@
     /// </summary>
     float waitTime = MaxWaitTime;
     /// <summary>
+    /// Seconds that Player or VS may last before WatchStall reports it.
+    /// </summary>
+    const float StallWarningTime = 10.0f;
+    /// <summary>
+    /// Seconds counted by WatchStall in the current phase. NextPhase resets it.
+    /// </summary>
+    float phaseTime;
+    /// <summary>
     /// Guards StartUp so that the first of Start or Initialize hides the VS graphic.
     /// </summary>
     bool isStartUp;
@@ -80,7 +88,10 @@
         // Ignored outside Ready, so an early or repeated call cannot skip the player animation or
         // restart the VS tweens.
         if (phase != Phase.Ready)
+        {
+            Debug.LogWarning("LeagueMatchingVS: PlayVs ignored in phase " + phase, this);
             return;
+        }
         NextPhase();
     }
     public void ChangeBattleWait()
@@ -108,6 +119,39 @@
     void Update ()
     {
         UpdatePhase();
+        WatchStall();
+    }
+    /// <summary>
+    /// Warns once when Player or VS reaches StallWarningTime, with what is still pending. It only
+    /// logs and never changes the phase.
+    /// </summary>
+    void WatchStall()
+    {
+        // Only these two wait on animations; Ready lasts as long as the caller wants.
+        if (phase != Phase.Player && phase != Phase.VS)
+            return;
+        bool isWarned = phaseTime >= StallWarningTime;
+        phaseTime += Time.deltaTime;
+        if (isWarned || phaseTime < StallWarningTime)
+            return;
+        string pending = "";
+        if (phase == Phase.Player)
+        {
+            pending = " myPlayer " + DescribePlayer(myPlayer) + ", otherPlayer " + DescribePlayer(otherPlayer);
+        }
+        else
+        {
+            foreach (var tween in vsTweens)
+            {
+                if (tween.isActiveAndEnabled)
+                    pending += " " + tween.name;
+            }
+        }
+        Debug.LogWarning("LeagueMatchingVS: phase " + phase + " still running after " + phaseTime + "s, pending:" + pending, this);
+    }
+    string DescribePlayer(LeagueMatchingVSPlayer player)
+    {
+        return "finished=" + player.IsFinished() + " anchorActive=" + player.anchor.gameObject.activeSelf;
     }
     void OnDestroy () {}
     public bool IsReady()
@@ -125,7 +169,9 @@
     void NextPhase()
     {
         // Each call advances one step; in None and Finished the phase stays unchanged, so extra
-        // calls there do nothing.
+        // calls there only reset phaseTime, which is not watched in those phases. Initialize also
+        // comes through here, so a restarted run is timed afresh.
+        phaseTime = 0;
         switch (phase)
         {
             case Phase.None: break;
